The benchmark puts its quality and average FPS readings on screen twice, once live and once on the result screen. Each place builds the same translated text on its own, so a change to wording or format in one can leave the other behind. Each reading should be composed in one place that both screens share, with every displayed text staying exactly as it is today.

UpdateTexts fills three labels, and each one is a translated caption, a colon with a space, and a value. When the run ends, the result text spells out two of those expressions again: the graphics quality caption with the translated graphicSettingName, and the average fps caption with the rounded averageFPS. The score is a third copy of the pattern in another form, since rating starts out as the caption and each branch appends to it. Nothing ties these copies together, so altering the separator or the rounding means finding every one of them, and missing one makes the live readout and the result screen disagree about the same run.

I want one small method that joins a translated caption and a value, and two methods on top of it for the readings that appear twice, average FPS and quality. The current FPS appears only in UpdateTexts, so it can use the caption method directly. An alternative is to copy the finished strings out of averageFPSTxt and qualityTxt when the result is built, but that makes the result depend on UpdateTexts having already run with the latest values. Composing from averageFPS and graphicSettingName keeps the result independent of the labels, as it is today.

The rating chain stays where it is, because it is used once and its bands are clear. The only change there is that rating holds just the verdict, and the score caption is joined on when the result text is assembled. That makes the variable mean what its name says and lets all three result lines take the same shape. The "OK" verdict is a literal while the others go through translation; I leave that alone, since translating it could change what players see.

Take quality "low" and an average of exactly 60, with translations that equal their keys. The present code gives "graphics quality: low", "average fps: 60" and "total score: decent" on three lines, and the new code gives the same three. An average of 59.6 is more delicate: the text rounds to 60, but the comparison uses the raw value, so the verdict is "not bad". Both versions behave that way, because rounding stays inside the text and never reaches the comparisons. A missing translation also acts the same, since joining a null string adds nothing either way.

UpdateTexts stays public with the same signature, and the new methods are private, so nothing outside has to change. Existing tests already expect "average fps: 60" within the result text and "graphics quality: low" in the quality label, and both should hold untouched. A useful addition would compare the whole result text, including line order and the score line, and check that its first two lines equal the quality and average labels at the end of a run.

@@ -81,9 +81,25 @@
 
 	public void UpdateTexts()
 	{
-		currentFPSTxt.text = LocalizationManager.GetTranslation("current fps") + ": " + Mathf.RoundToInt(currentFPS).ToString();
-		averageFPSTxt.text = LocalizationManager.GetTranslation("average fps") + ": " + Mathf.RoundToInt(averageFPS).ToString();
-		qualityTxt.text = LocalizationManager.GetTranslation("graphics quality") + ": " + LocalizationManager.GetTranslation(graphicSettingName);
+		currentFPSTxt.text = LabelledLine("current fps", Mathf.RoundToInt(currentFPS).ToString());
+		averageFPSTxt.text = AverageFPSLine();
+		qualityTxt.text = QualityLine();
+	}
+
+	// Joins a translated caption and a value that is already in its display form.
+	private string LabelledLine(string captionKey, string value)
+	{
+		return LocalizationManager.GetTranslation(captionKey) + ": " + value;
+	}
+
+	private string AverageFPSLine()
+	{
+		return LabelledLine("average fps", Mathf.RoundToInt(averageFPS).ToString());
+	}
+
+	private string QualityLine()
+	{
+		return LabelledLine("graphics quality", LocalizationManager.GetTranslation(graphicSettingName));
 	}
 
 	void Update()
@@ -125,19 +141,19 @@
 			blurPP.SetActive(true);
 			enviro.Time.Settings.simulate = false;
 
-			string rating = LocalizationManager.GetTranslation("total score") + ": ";
+			string rating;
 
 			// The rating bands are 90+, 60–89, 30–59 and below 30, based on the final average.
 			if (averageFPS >= 90)
-				rating += "OK";
+				rating = "OK";
 			else if (averageFPS >= 60)
-				rating += LocalizationManager.GetTranslation("decent");
+				rating = LocalizationManager.GetTranslation("decent");
 			else if (averageFPS >= 30)
-				rating += LocalizationManager.GetTranslation("not bad");
+				rating = LocalizationManager.GetTranslation("not bad");
 			else
-				rating += LocalizationManager.GetTranslation("bad");
+				rating = LocalizationManager.GetTranslation("bad");
 
-			resultTxt.text = LocalizationManager.GetTranslation("graphics quality") + ": " + LocalizationManager.GetTranslation(graphicSettingName) + "\n" + LocalizationManager.GetTranslation("average fps") + ": " + Mathf.RoundToInt(averageFPS).ToString() + "\n" + rating;
+			resultTxt.text = QualityLine() + "\n" + AverageFPSLine() + "\n" + LabelledLine("total score", rating);
 
 			resultCanvasUI.GetComponent<RefreshLayoutUI>().RefreshImmediately();
 		}
